Make AvatarAnatomyItemMenu safe to initialise more than once. After a second Init, buttons made earlier still send their clicks to the first AvatarEditor, the old selection and color pallets stay up, and the thumbnails built for the earlier list are never freed, so memory grows each time. Selecting an asset id can also land on a hidden button left from the earlier list. After every Init, clicks must reach the latest editor, nothing may be selected, no pallet may show, and old thumbnails must be released, also when the menu is destroyed. Selecting an id that is not shown should select nothing.

The menu pools its buttons, and Init can run again with a different editor or asset list. The pool itself works, but several things tied to a previous call survive into the next one. I want each Init to leave the menu in the state a fresh one would have, while still keeping the button objects, because reusing those is the purpose of the pool.

The most harmful leftover is the click target. Buttons are wired only when they enter the pool, and the lambda passed to AddEventOnclick captures the avatarEditor parameter of that particular call. The existing comment admits as much: later Init calls do not rewire it. So the wiring happens once, which is right, but the value it depends on is frozen at that same moment, which is wrong.

Take a first Init with editor A and five assets, on a menu that starts with no buttons under its parent, then a second with editor B and seven assets. Under the present lines, the first five buttons call UserClick with A, and only the two instantiated by the second call use B. One row of buttons then talks to two editors. With the new lines, all seven read currentAvatarEditor when clicked, and that field holds B.

I could instead strip and re-add the handlers on every Init. That would need a way to remove listeners from AvatarAssetButton, and I only know of AddEventOnclick here. Adding handlers again without removing the old ones would call both editors on one click. A field read at click time avoids both problems, and the handlers are still added exactly once per button.

The same wiring is written twice today, once for the buttons collected from the parent and once for the instantiated ones. Since both copies need the same correction, I put them into a single WireButton. The order inside it matters and has to stay: Init first, then UnSelectAll, then UserClick, because the click must clear the old selection before it marks the new one.

The second leftover is memory. Every pass of the asset loop builds a texture and a Sprite, and hands the sprite to SetParameter. Unity does not free such objects merely because nothing refers to them any more; they stay until they are destroyed explicitly or an unused-asset sweep takes them. On top of that, each pass first allocates a 1x1 Texture2D that is overwritten straight away in both branches, so it is lost at once.

With five assets followed by three, the present lines create eight real textures, eight sprites and eight 1x1 textures, and nothing here destroys any of them. Under the new lines the second Init schedules the first five pairs for destruction, and after that frame only three textures and three sprites made by this menu remain. The 1x1 allocation goes away, since the variable is only declared and each branch assigns it.

I keep the created sprites in a list and release them at the start of the next Init, rather than asking each button for its old sprite. The menu makes these objects, so the menu should account for them. Destroy takes effect at the end of the frame, so a reused button gets its new sprite before the old one disappears. A button that stays hidden may point at a destroyed sprite, but it is given a fresh one before it is shown again.

This rests on two assumptions that I still have to check. FileImportManager's Convert probably returns a new texture for each call; if it handed out a shared one, destroying it would be wrong. The editor probably does not keep a button's sprite for its own display after a click. If either turns out false, only ReleaseThumbnails needs to change, because all the destroying happens there.

The last set of thumbnails needs an end as well, since no further Init follows when the menu goes away. OnDestroy therefore calls the same release method. The base class AvatarPallet probably has no OnDestroy of its own; if it does, the two have to be combined, because Unity would run only the most derived one. That is the third point to verify before merging.

Selection and pallets are the visible leftovers. A reused button that was selected would keep its mark while showing another asset, and pallets from the previous asset would still be attached to it. ClearPreviousState clears both before the buttons are filled. It skips the buttons when listButton is null and the pallets when colorPallets is null, since on a first Init neither has been collected, and SetInActifColorPallet depends on RefreshColorPallet having run.

SetSelectedAssetButton has a related fault: it searches hidden buttons too, and those keep their old ids. If the first list has ids 10 to 14 and the second has 20 to 22, asking for 13 today marks a hidden button and the user sees nothing. That button could then come back already marked. With the activeSelf condition, 13 matches no button and nothing is selected, while 21 still finds the second button.

Once hidden buttons are skipped, a request that used to find one can find none, so the result of Find has to be tested before use. This also changes an id that no button has ever carried: today it fails on a null reference, and afterwards it selects nothing. I think one rule for both cases is easier to rely on than silence for one stale id and an exception for another.

AvatarEditorMenuUI looks menus up by avatar element and the host scene adds one per part, so a repeated Init is probably the same part with a new list or editor. The public signatures stay as they are. A caller that repeats Init and wants the selection back has to select again. A test should run Init twice with different editors and list lengths, then check the click target on old and new buttons, the cleared selection and pallets, a hidden id, and the number of live thumbnails after a frame and after destroying the menu.

@@ -5,6 +5,8 @@
  * updateRectHeight uses. Buttons and pallets are pooled: existing children are reused in order,
  * extra ones are instantiated, and the surplus is deactivated. RefreshColorPallet must run before
  * SetInActifColorPallet or SetAllDefaultColors, since it is what fills colorPallets.
+ * Init may run again with another editor or list: it clears the selection and the pallets, sends
+ * all clicks to the new editor and frees the previous thumbnails, which this menu owns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,16 @@
 
         private List<AvatarColorPallet> colorPallets;
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// Editor given to the latest Init. The click handlers read it when a button is clicked.
+        /// </summary>
+        private AvatarEditor currentAvatarEditor;
+        /// <summary>
+        /// Sprites created for the current asset list. They and their textures are destroyed by
+        /// ReleaseThumbnails.
+        /// </summary>
+        private readonly List<Sprite> thumbnails = new List<Sprite>();
 
         /// <summary>
         /// Height of the title bar plus the button row, which is the menu's height when no color
@@ -48,10 +60,12 @@
             {
                 title.text = newTxt;
             }
-            this.InitListBouton(avatarEditor, bodyPart, listDataAsset);
-        }
-
-        private void InitListBouton(AvatarEditor avatarEditor, AvatarManager.BodyPart bodyPart, List<AvatarClusterAssetData> listDataAsset)
+            this.currentAvatarEditor = avatarEditor;
+            this.ClearPreviousState();
+            this.InitListBouton(bodyPart, listDataAsset);
+        }
+
+        private void InitListBouton(AvatarManager.BodyPart bodyPart, List<AvatarClusterAssetData> listDataAsset)
         {
             // Only the first call collects the buttons already under buttonParent, inactive ones
             // included, and wires their click handlers. Later calls reuse them, so handlers are
@@ -62,13 +76,7 @@
 
                 foreach (AvatarAssetButton button in listButton)
                 {
-                    button.Init();
-                    // UnSelectAll is added before UserClick, which then marks this button
-                    // selected.
-                    button.AddEventOnclick(UnSelectAll);
-                    // The lambda keeps the avatarEditor of the call that created the button, and
-                    // later Init calls do not rewire it.
-                    button.AddEventOnclick(() => button.UserClick(avatarEditor));
+                    WireButton(button);
                 }
             }
 
@@ -83,12 +91,10 @@
                 else
                 {
                     AvatarAssetButton newAssetButton = Instantiate(this.prefabAssetButton, buttonParent.transform);
-                    newAssetButton.Init();
-                    newAssetButton.AddEventOnclick(UnSelectAll);
-                    newAssetButton.AddEventOnclick(() => newAssetButton.UserClick(avatarEditor));
+                    WireButton(newAssetButton);
                     listButton.Add(newAssetButton);
                 }
-                Texture2D newTexture = new Texture2D(1, 1);
+                Texture2D newTexture;
                 // The path is GlobalPath/<bodyPart>/Thumbnails/<asset file name without
                 // extension>.png, so an asset named hair_01.obj looks for hair_01.png.
                 string temp = Path.Combine(AvatarManager.instance.GlobalPath, bodyPart.ToString(), "Thumbnails", Path.GetFileNameWithoutExtension(listDataAsset[i].filename) + ".png");
@@ -108,6 +114,8 @@
                 Sprite newSprite = Sprite.Create(newTexture, 
                     new Rect(0f, 0f, newTexture.width, newTexture.height), 
                     Vector2.one * 0.5f, 100.0f, 0, SpriteMeshType.FullRect);
+                // Remembered so that the next Init, or OnDestroy, can free it.
+                thumbnails.Add(newSprite);
                 // The asset's id, not its position i, becomes the button index that
                 // SetSelectedAssetButton searches for.
                 listButton[i].SetParameter(bodyPart, newSprite, listDataAsset[i].id);
@@ -119,11 +127,63 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a button that joins the pool. It runs once per button, so handlers are never
+        /// added twice.
+        /// </summary>
+        private void WireButton(AvatarAssetButton button)
+        {
+            button.Init();
+            // UnSelectAll is added before UserClick, which then marks this button selected.
+            button.AddEventOnclick(UnSelectAll);
+            // The lambda reads the field at click time, so a reused button follows the editor of
+            // the latest Init.
+            button.AddEventOnclick(() => button.UserClick(this.currentAvatarEditor));
+        }
+
+        /// <summary>
+        /// Drops what an earlier Init left behind: the selection, the visible color pallets and
+        /// the thumbnails. The pooled buttons and pallets themselves are kept.
+        /// </summary>
+        private void ClearPreviousState()
+        {
+            // Both lists are still null when the menu is initialised for the first time.
+            if (this.listButton != null)
+            {
+                this.UnSelectAll();
+            }
+            if (this.colorPallets != null)
+            {
+                this.SetInActifColorPallet();
+            }
+            this.ReleaseThumbnails();
+        }
+
+        private void ReleaseThumbnails()
+        {
+            foreach (Sprite thumbnail in thumbnails)
+            {
+                // Destroying a sprite does not destroy its texture, so both are freed.
+                Destroy(thumbnail.texture);
+                Destroy(thumbnail);
+            }
+            thumbnails.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            this.ReleaseThumbnails();
+        }
+
         public void SetSelectedAssetButton(int index)
         {
-            // Searches by asset id, not by list position. Hidden buttons keep their old ids and
-            // are searched too.
-            this.listButton.Find(x => x.getIndex() == index).SetSelected(true);
+            // Searches by asset id, not by list position. Hidden buttons keep their old ids, so
+            // only the shown ones count. An id that is not shown selects nothing.
+            AvatarAssetButton shownButton = this.listButton.Find(x => x.gameObject.activeSelf && x.getIndex() == index);
+            if (shownButton != null)
+            {
+                shownButton.SetSelected(true);
+            }
         }
 
         public void UnselecAssetEditor()
